The example scenes hard-code their layout. The level map always gets exactly ten level buttons, and the play board always gets three boxes with the types 1, 1 and 8. Anyone who wants to try the scripts against a longer map or a different board has to edit the scene code.

The host (or a test) should be able to choose, before a scene loads, how many levels the map shows and which box types the board holds, and to go back to the game's own layout afterwards. Scenes built without any such choice must come out exactly as they do now.

Today the level map is fixed by the loop in SelectLevel, which runs i from 1 to 10. Each pass creates an object named after i. It sits at x -1 for odd levels and x 1 for even ones, and at y (i - 1) * 10. The pass hangs a ButtonClickLevel on it and wires the shared popup, labels and camera transform. The play board is fixed in the same way: a loop from 1 to 3 in PlayGame places Box1 to Box3 at x i - 2. It gives the third box Type 8 and the others Type 1, and every box shares the Sparkle prefab. Both numbers, and the box types, are literals in the middle of the build code. That is the whole reason they cannot vary.

Scenes exist to stand in for Unity's scene files, so the scripts can run against them. Letting a host shape the two parts of the game that are plainly lists (levels on the map, boxes on the board) fits that job. A longer map exercises ButtonClickLevel and MoveCamera past level 10. A board of different types exercises Box with other Type values. Neither needs any change to the scripts.

The obvious alternative is extra parameters on Build. That does not work. The host assigns Scenes.Build to Engine.sceneBuilder, so the engine calls it with a scene name and nothing more. Its signature has to stay a single string. The scene methods themselves are private and called only through that switch.

So the choice has to live in the class itself, as static settings read at build time. I will add two public static fields. LevelCount starts at 10. BoxTypes starts as a fresh array holding 1, 1, 8. With the defaults untouched, every scene comes out as it does today.

Static settings persist across loads, and a test that changes them would leak into the next test. So I also add ResetLayout, which puts both back. The defaults come from a private constant and a private method that returns a new array each time. That way ResetLayout never hands back an array a caller has already modified in place.

In SelectLevel, the loop runs to a local copy of LevelCount instead of 10. The positions follow the same formula: odd levels at x -1, even ones at x 1, and y at (i - 1) * 10. The first ten levels therefore land where they always have.

Take LevelCount at 12. Levels 1 to 10 are unchanged: level 3 is still at (-1, 20) and level 10 at (1, 90). The new level 11 sits at (-1, 100) and level 12 at (1, 110). Each of them gets its three stars, its Unlocked marker and a Pet text reading "Pets 11" or "Pets 12". They share the single popup, its stars and the pair of labels with all the others.

Two comments there state the count, and the count is no longer fixed. "One pair of labels serves all ten buttons" becomes a statement about all the buttons. The note on names and positions now says levels are named 1 to LevelCount. It keeps the worked example of level 3 at (-1, 20), which still holds whenever there are at least three levels.

A LevelCount of 0 or less makes the loop run no times. The camera, pos, flag and the popup with its stars and labels are still built, just with no buttons. I log a warning in that case rather than throwing. That matches how Build treats an unknown scene name: it only warns.

MoveCamera probably limits how far the map scrolls. If that limit assumes ten levels, the extra buttons may sit above the reachable range. That still has to be checked in the script. The scene code only places them.

In PlayGame, the boxes come from BoxTypes. I copy the reference into a local once and treat null as an empty array. To keep the row centred on x 0 the way the three boxes are today, the first box goes at -(n - 1) / 2 and each next one a unit further right. Names stay one-based, as Box1, Box2 and so on.

Check the default first: n is 3, so the left edge is -1. The boxes land at -1, 0 and 1 with types 1, 1 and 8, which is exactly what i - 2 and the i == 3 test give now. With BoxTypes set to 1 and 8, the left edge is -0.5. Box1 of Type 1 goes to -0.5, and Box2 of Type 8 goes to 0.5. An empty or null BoxTypes leaves the board without boxes. Sparkle is still made and prefabbed, and a warning says the board is empty. The division uses 2f so that even counts give half-unit offsets instead of truncating. The old comment naming three boxes at x -1, 0 and 1 is replaced by one that describes the rule and the default.

Box.Type is an int copied out of the array as each box is built. Changing BoxTypes after a load therefore affects only the next PlayGame build, never boxes already in the scene. I do not try to validate the type values, since the meaning of Type belongs to the Box script. Build's own summary gains one sentence: SelectLevel and PlayGame read these settings while they build, so the settings must be set before Engine.LoadScene is called for those scenes.

A test should pin down several things. Loading SelectLevel and PlayGame with no settings gives objects "1" to "10" at their present positions, and Box1 to Box3 at x -1, 0 and 1 with types 1, 1 and 8. Setting LevelCount to 12 yields an object "12" at (1, 110). Setting BoxTypes to 1 and 8 yields two boxes at -0.5 and 0.5. Setting LevelCount to 0 or BoxTypes to null builds the scene and logs a warning without throwing. Finally, ResetLayout after any of these brings the next build back to the default layout.

@@ -6,9 +6,39 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	const int DefaultLevelCount = 10;
+
+	/// <summary>
+	/// How many level buttons SelectLevel lays out, named 1 to LevelCount. Below 1 the map is
+	/// built with no buttons and a warning is logged.
+	/// </summary>
+	public static int LevelCount = DefaultLevelCount;
+
+	/// <summary>
+	/// The Type of each Box that PlayGame puts on the board, left to right, one unit apart and
+	/// centred on x 0. Null or empty builds a board with no boxes and logs a warning.
+	/// </summary>
+	public static int[] BoxTypes = DefaultBoxTypes();
+
+	static int[] DefaultBoxTypes() {
+		// A fresh array each time, so a caller that changed BoxTypes in place cannot alter the
+		// default.
+		return new[] { 1, 1, 8 };
+	}
+
+	/// <summary>
+	/// Puts LevelCount and BoxTypes back to the game's own layout: ten levels and the boxes 1, 1
+	/// and 8.
+	/// </summary>
+	public static void ResetLayout() {
+		LevelCount = DefaultLevelCount;
+		BoxTypes = DefaultBoxTypes();
+	}
+
 	/// <summary>
 	/// Engine.LoadScene calls this while it defers new scripts, so nothing wired here gets Awake or
-	/// OnEnable until the whole scene is built; an unknown name only logs a warning.
+	/// OnEnable until the whole scene is built; an unknown name only logs a warning. SelectLevel and
+	/// PlayGame read LevelCount and BoxTypes as they build, so set those before loading them.
 	/// </summary>
 	public static void Build(string name) {
 		switch (name) {
@@ -148,12 +178,14 @@
 		map.Pstar1 = Obj("PopupStar1", map.Indialog, -1, 1);
 		map.Pstar2 = Obj("PopupStar2", map.Indialog, 0, 1);
 		map.Pstar3 = Obj("PopupStar3", map.Indialog, 1, 1);
-		// One pair of labels serves all ten buttons.
+		// One pair of labels serves all the buttons.
 		var petShow = Label("PetShow", map.Indialog);
 		var levelShow = Label("LevelShow", map.Indialog);
-		for (int i = 1; i <= 10; i++) {
-			// Levels are named 1 to 10, so tap 3 finds one; odd ones sit at x -1, even at x 1, and
-			// y is (i - 1) * 10, putting level 3 at (-1, 20).
+		int levels = LevelCount;
+		if (levels < 1) Debug.LogWarning("SelectLevel has no levels to show, LevelCount is " + levels);
+		for (int i = 1; i <= levels; i++) {
+			// Levels are named 1 to LevelCount, so tap 3 finds one when there are at least three;
+			// odd ones sit at x -1, even at x 1, and y is (i - 1) * 10, putting level 3 at (-1, 20).
 			var level = Obj(i.ToString(), null, i % 2 == 0 ? 1 : -1, (i - 1) * 10);
 			var button = level.AddComponent<ButtonClickLevel>();
 			button.star1 = Obj("LevelStar1", level, -0.5f, 0.5f);
@@ -246,12 +278,16 @@
 
 		var sparkle = Obj("Sparkle");
 		Engine.Prefab(sparkle);
-		for (int i = 1; i <= 3; i++) {
-			// Three boxes at x -1, 0 and 1; the third gets Type 8, the others 1, and all share the
-			// Sparkle prefab.
-			var box = Obj("Box" + i, null, i - 2, 0).AddComponent<Box>();
+		var types = BoxTypes ?? new int[0];
+		if (types.Length == 0) Debug.LogWarning("PlayGame has no box types, so the board is empty");
+		// The row is centred on x 0, so the default three boxes sit at x -1, 0 and 1.
+		float left = -(types.Length - 1) / 2f;
+		for (int i = 0; i < types.Length; i++) {
+			// Boxes are named from Box1, one unit apart, take their Type from BoxTypes in order, and
+			// all share the Sparkle prefab.
+			var box = Obj("Box" + (i + 1), null, left + i, 0).AddComponent<Box>();
 			box.star = sparkle;
-			box.Type = i == 3 ? 8 : 1;
+			box.Type = types[i];
 		}
 		Obj("RabbitText", null, 2, 4.5f).tag = "rabbitext";
 		Obj("RabbitEffect", null, 0, 0).AddComponent<MoveEffectRabit>();
